The jump can only be charged by a lone touch. A second finger freezes the charge halfway. A cancelled touch, such as one interrupted by a system gesture, never releases the jump and leaves the stage squashed. In the editor and on machines without touch, the game cannot be played at all. Time spent with the app in the background also counts toward the press duration and the idle timers. Press input should work reliably: the charge should follow the finger that started it, a mouse should work where there is no touch screen, and an interruption should end the charge cleanly without inflating the jump.

Today Update reads input only when Input.touchCount is exactly 1. It looks at Input.touches[0] and calls OnPointDown on Began. It calls OnPointUp when the phase is Ended, under a condition that also says "and not Canceled", which is redundant. While _hasClicked is set, it calls OnPointHolding every frame. The comment above Update admits the limit: with two or more fingers nothing happens until one is lifted. That single rule causes several separate failures, and all of them come from the same narrow reading of input.

The first failure is multi-touch. The player presses, and the stage and shadow start to squash in OnPointHolding. A second finger then touches the screen, for instance a thumb resting on the edge. touchCount becomes 2, and the whole block is skipped. The squash stops, and the charging sound keeps playing. If the first finger is then lifted, its Ended phase arrives in a frame where touchCount is still 2, so the release is never seen. _hasClicked stays true, and the jump simply does not happen.

The second failure is cancellation. The release condition only accepts TouchPhase.Ended, so a Canceled phase is ignored. A cancel happens when the OS takes the touch for a gesture or an overlay, and commonly when the app goes to the background. After a cancel, _hasClicked remains true and the stage keeps its squashed Y scale. Player.ShowJumpParticle(true) is never undone. The next Began just calls OnPointDown again, so the earlier state leaks into the next press.

The third failure is the missing mouse path. In the editor, and on any device without touch, touchCount is always 0, so the game cannot be played without a touch device. The fourth failure is pause time. _startTime, _arriveStageTime and _scoreAnimStartTime all use Time.unscaledTime, which keeps running while the app sits in the background. Suppose a press starts, the app is suspended for ten seconds, and on resume the platform still reports the finger as Ended. The old code then computes a press of roughly ten and a half seconds and hands it to Player.DoJump, which would probably send the player flying off the stage. Independently, the three-second idle timer that calls ChangeMode fires at once on resume, and the score label jumps to the end of its fade.

These failures have one purpose in common: one press should map to one jump, whatever interrupts it. So I want to replace the single-touch block with a small press reader rather than patch each symptom. Update keeps its guard on IsGameOver and _enableInput and delegates to UpdatePressInput. That method goes to UpdateTouchInput whenever any touch is present. It goes to UpdateMouseInput only when Input.touchSupported is false. If touch is supported, no touches remain and a charge is still open, the finger vanished without a final phase, which can happen across a pause, so it releases the jump.

The charge needs to remember whose it is. I add _pressFingerId, which holds the Unity fingerId of the starting touch. The value -2 (MouseFingerId) marks a charge started by the mouse, and -1 (NoFingerId) marks that nothing is charging. Unity's fingerId values are non-negative, so the two sentinels cannot clash with a real finger.

While idle, UpdateTouchInput takes the first touch in the Began phase that OnPointDown accepts. It then immediately calls OnPointHolding, as the old code did in the same frame. While charging, it scans for the touch with the stored fingerId. Ended or Canceled on that touch calls OnPointUp, and any other phase keeps squashing. Touches from other fingers are skipped. If the charging finger is not found at all, it releases.

Releasing on cancel, instead of aborting, is deliberate. An abort would have to undo whatever Player.DoDunXia does to the player. That lives in the player class, and nothing in this controller restores it except DoJump, and probably Init. Init would also reset far more than a crouch. OnPointUp already tweens the stage and shadow back and turns the particles off, so ending a cancelled press as a jump leaves every piece of state consistent.

The mouse path mirrors the touch path with GetMouseButtonDown(0), GetMouseButton(0) and GetMouseButtonUp(0). It treats "button not held" as a release as well, so losing focus with the button down cannot strand a charge. I restrict the mouse to devices without touch support because Unity's default mouse simulation turns touches into mouse events, and reading both would double every press. The cost is that a mouse attached to a touch-capable desktop is ignored. That is also the behaviour today, so nothing regresses.

OnPointDown now takes the pointer id and returns whether the charge started, and it records _pressFingerId. The UI test moves to a local IsPointerOverUI that asks EventSystem.current about that exact pointer: IsPointerOverGameObject() for the mouse and IsPointerOverGameObject(fingerId) for a touch. The old MyUtils.IsClickOnUI helper is probably built around a single touch, so it could test the wrong finger once a second finger is allowed to start the charge. Without an EventSystem, nothing counts as UI. This needs a using directive for UnityEngine.EventSystems. OnPointUp clears _pressFingerId first, and Start clears it next to _hasClicked, so ReStartGame cannot inherit a stale id.

For pauses, I add OnApplicationPause. On pause it stores Time.realtimeSinceStartup. On resume it moves _startTime, _arriveStageTime and _scoreAnimStartTime forward by the seconds spent paused. I read realtimeSinceStartup because unscaledTime only advances from frame to frame, so inside the callback it would not reflect the moment of pausing. Only durations are added, so mixing the two clocks is safe. The stored value is negative when no pause is pending. That guard matters because Unity can call OnApplicationPause(false) at start-up without a preceding pause.

Here are two worked examples. In the first, a player on a phone holds for 0.5 s, the app is backgrounded for 10 s, and the touch comes back as Canceled. Under the old lines nothing fires: the stage stays squashed and _hasClicked stays true. Under the new lines the resume shifts _startTime by about 10 s. The cancel calls OnPointUp with a press of roughly 0.5 s plus the short gap between the pause callback and the next frame, and the stage springs back over 0.22 s. In the second, someone clicks in the editor and holds for 0.8 s. The old code never sees the click. The new code squashes the stage on the mouse-down frame and calls OnPointUp on the mouse-up frame with timePress of about 0.8 s.

There are a few edge cases to check. A new finger that begins in the same frame as the charging finger's Ended phase is not picked up, because UpdateTouchInput returns once it has handled the charging finger. This is harmless, since input is closed until SpawnNextStage anyway. A press that starts on the sound toggle or the exit button still does nothing. Touches appearing while a mouse charge is open on a touch-less device end that charge. That is odd but consistent with "the charging pointer is gone".

The comments need updating too. The file header mentions "a single touch". The Update summary says multi-finger input does nothing. The _hasClicked summary speaks of touches, and the OnPointUp summary should mention that paused time is excluded.

A play-mode test should pin down four things. A second finger touching down during a charge must not stop the squash. Lifting the original finger must jump. A Canceled phase must call DoJump exactly once. A simulated pause of several seconds must leave the press time, as reported in LabelJumpInfo, near the real hold time.

@@ -1,6 +1,8 @@
 /*
- * Runs a press-and-release jump game: holding a single touch squashes the current stage and the
- * player, and releasing hands the press duration to JumpPlayer, which returns the jump distance.
+ * Runs a press-and-release jump game: holding a press squashes the current stage and the player,
+ * and releasing hands the press duration to JumpPlayer, which returns the jump distance. A press is
+ * a touch on touch devices and the left mouse button elsewhere; the charge follows the finger that
+ * started it, and time spent with the application paused is left out of the press duration.
  * Stages come from a JumpPoolStage and shadows from a JumpPoolShadow; each new stage is placed
  * along the current direction, measured from _currentStage, so SetCurrentStage must move NextStage
  * into _currentStage before the next spawn. AddScore rewards landings near the stage centre with a
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using UnityEngine.SceneManagement;
 using System;
@@ -129,10 +132,26 @@
         private float _arriveStageTime;
 
         /// <summary>
-        /// Set only when a touch begins off the UI, so a release or hold that started on a UI
+        /// Set only when a press begins off the UI, so a release or hold that started on a UI
         /// element is ignored.
         /// </summary>
         private bool _hasClicked = false;
+
+        // Touch fingerIds are never negative, so these cannot clash with a real finger.
+        private const int NoFingerId = -1;
+        private const int MouseFingerId = -2;
+
+        /// <summary>
+        /// fingerId of the touch that started the current charge, MouseFingerId when the left mouse
+        /// button started it, or NoFingerId while nothing is charging.
+        /// </summary>
+        private int _pressFingerId = NoFingerId;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup when the application was last paused, or a negative value when
+        /// no pause is pending. OnApplicationPause uses it to push the running timers forward.
+        /// </summary>
+        private float _pauseStartTime = -1f;
 
         /// <summary>
         /// Bonus for the latest landing: 1 for an off-centre landing, then 2, 4, 6… for each centre
@@ -241,6 +260,7 @@
             _enableInput = false;
             IsGameOver = false;
             _hasClicked = false;
+            _pressFingerId = NoFingerId;
             _arriveStageTime = Time.unscaledTime;
             Transform playerTrans = Player.transform.parent;
             playerTrans.eulerAngles = Vector3.zero;
@@ -375,30 +395,14 @@
                 });
         }
         /// <summary>
-        /// Only single-finger touches drive the jump; with two or more fingers nothing happens
-        /// until one is lifted.
+        /// Input is read only while the round is running and input is enabled; UpdatePressInput
+        /// decides between touch and mouse.
         /// </summary>
         void Update()
         {
             if (!IsGameOver && _enableInput)
             {
-                if (Input.touchCount == 1)
-                {
-                    if (Input.touches[0].phase == TouchPhase.Began)
-                    {
-                        OnPointDown();
-                    }
-                    if (_hasClicked &&
-                    (Input.touches[0].phase == TouchPhase.Ended &&
-                     Input.touches[0].phase != TouchPhase.Canceled))
-                    {
-                        OnPointUp();
-                    }
-                    if (_hasClicked)
-                    {
-                        OnPointHolding();
-                    }
-                }
+                UpdatePressInput();
             }
 
             if (_isUpdateScoreAnim)
@@ -427,15 +431,124 @@
 			}
         }
 
+        /// <summary>
+        /// Touches drive the jump whenever any are present. The left mouse button is read only on
+        /// devices without touch support, because touch devices already turn touches into mouse
+        /// events and would otherwise be read twice. If a touch charge loses its finger without an
+        /// Ended or Canceled phase (for example across a pause), the jump is released.
+        /// </summary>
+        private void UpdatePressInput()
+        {
+            if (Input.touchCount > 0)
+            {
+                UpdateTouchInput();
+            }
+            else if (!Input.touchSupported)
+            {
+                UpdateMouseInput();
+            }
+            else if (_hasClicked)
+            {
+                OnPointUp();
+            }
+        }
+
+        /// <summary>
+        /// While idle, the first touch that begins off the UI starts a charge. While charging, only
+        /// the touch with the same fingerId counts: Ended or Canceled releases the jump, any other
+        /// phase keeps squashing, and other fingers are ignored. If that finger is gone, the jump is
+        /// released as well.
+        /// </summary>
+        private void UpdateTouchInput()
+        {
+            if (!_hasClicked)
+            {
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    if (touch.phase == TouchPhase.Began && OnPointDown(touch.fingerId))
+                    {
+                        OnPointHolding();
+                        return;
+                    }
+                }
+                return;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId != _pressFingerId)
+                {
+                    continue;
+                }
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    OnPointUp();
+                }
+                else
+                {
+                    OnPointHolding();
+                }
+                return;
+            }
+
+            OnPointUp();
+        }
+
+        /// <summary>
+        /// Mouse counterpart of UpdateTouchInput: the left button starts the charge off the UI, and
+        /// releasing it, or the button no longer being held, releases the jump.
+        /// </summary>
+        private void UpdateMouseInput()
+        {
+            if (!_hasClicked)
+            {
+                if (Input.GetMouseButtonDown(0) && OnPointDown(MouseFingerId))
+                {
+                    OnPointHolding();
+                }
+                return;
+            }
+
+            if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
+            {
+                OnPointUp();
+            }
+            else
+            {
+                OnPointHolding();
+            }
+        }
+
+        /// <summary>
+        /// Asks the EventSystem about the exact pointer that pressed, so a second finger or the
+        /// mouse is tested at its own position. Without an EventSystem nothing counts as UI.
+        /// </summary>
+        private bool IsPointerOverUI(int fingerId)
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return false;
+            }
+            if (fingerId == MouseFingerId)
+            {
+                return eventSystem.IsPointerOverGameObject();
+            }
+            return eventSystem.IsPointerOverGameObject(fingerId);
+        }
+
 		/// <summary>
 		/// Presses that land on UI do nothing, so the sound toggle and exit button never start a
-		/// charge.
+		/// charge. Returns whether the charge started; fingerId is kept so only that pointer can
+		/// hold or release it.
 		/// </summary>
-		private void OnPointDown()
-        {
-            if (MyUtils.IsClickOnUI())
-            {
-                return;
+		private bool OnPointDown(int fingerId)
+        {
+            if (IsPointerOverUI(fingerId))
+            {
+                return false;
             }
             
             _hasClicked = true;
@@ -446,14 +559,18 @@
             Player.ShowJumpParticle(true);
 
             PlayMusic(SoundDunxia, 0.6f);
+            _pressFingerId = fingerId;
+            return true;
         }
 
         /// <summary>
         /// Stops the charging sound, hides all landing feedback, then jumps with the press time
-        /// measured by unscaled time. Input stays off until SpawnNextStage turns it back on.
+        /// measured by unscaled time, less any seconds the application spent paused. Input stays
+        /// off until SpawnNextStage turns it back on.
         /// </summary>
         private void OnPointUp()
         {
+            _pressFingerId = NoFingerId;
             if (AudioMusic.isPlaying)
             {
                 AudioMusic.volume = 0;
@@ -889,6 +1006,29 @@
             LabelScore.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Background time is left out of every running timer: on resume the press start, the idle
+        /// timer for ChangeMode and the score animation all move forward by the paused seconds.
+        /// realtimeSinceStartup is read because unscaledTime only advances from frame to frame.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                _pauseStartTime = Time.realtimeSinceStartup;
+                return;
+            }
+            if (_pauseStartTime < 0f)
+            {
+                return;
+            }
+            float pausedSec = Time.realtimeSinceStartup - _pauseStartTime;
+            _pauseStartTime = -1f;
+            _startTime += pausedSec;
+            _arriveStageTime += pausedSec;
+            _scoreAnimStartTime += pausedSec;
+        }
+
         void OnDestroy()
         {
             Instance = null;
